When one entry in a JSON list has the wrong shape, the code that reads entries is never told its position, so the error can only name the list. Callers should be able to report which entry was wrong, in required and optional lists alike. Existing reads must stay as they are.

as_list checks that the value is a list and then runs item over its entries, but item is a Func<json_value, T> and receives the entry alone. The label in what goes to the shape check on the list and no further. Readers in this program name the field they read, with labels such as "vote_detail.open", and for an entry inside a list the best a caller can do is capture one fixed label and use it for every entry. as_maybe_list hands straight over to as_list, so it has the same gap.

Take the list [3, "x", 5] read under the label "ranks", with each entry expected to be a number. Today the entry reader is called for 3 and then for "x", where it stops, with nothing that tells the two calls apart, so a complaint about "x" can say "ranks" at most. With a reader that also takes a label, the two calls get "ranks[0]" and "ranks[1]", and the complaint can name "ranks[1]". Positions count from zero, as an index does in script. An empty list never calls the reader and gives an empty result.

I add overloads whose item takes the entry and its path, and leave the present forms alone. The alternative is to catch a failure inside as_list and put the position in front of its message, but that would alter the texts existing callers produce and would need an exception rethrown. Passing the path down also nests without extra work: a list inside a list gets "rows[1][0]" when the inner read uses the label it is given. A one-argument reader still binds to the old form, because the two delegates differ in parameter count, and as_text or as_number can be passed directly since they already take a value and a label.

The optional form has to come along, or an optional list would lose the position; a missing list still gives null there. Tests should pin the exact paths for a flat and a nested list, null for an absent optional list, and a one-argument reader that still compiles and gives the same result. Readers that hard-code their own labels gain nothing until they accept the path, which can follow separately.

@@ -113,6 +113,15 @@
             return of_kind(value, json_kind.list, what, "a list").items.Select(item).ToList();
         }
 
+        // Like the one above, except that the item reader is also handed the path of its entry, counted from zero,
+        // e.g. "ranks[2]".  Readers such as [json.as_text] fit as they are, and lists in lists give "rows[1][0]".
+        public static List<T> as_list<T>(this json_value value, string what, Func<json_value, string, T> item)
+        {
+            return of_kind(value, json_kind.list, what, "a list").items
+                .Select((entry, index) => item(entry, what + "[" + index + "]"))
+                .ToList();
+        }
+
         public static Dictionary<string, string> as_texts(this json_value value, string what)
         {
             Dictionary<string, string> values = new Dictionary<string, string>();
@@ -130,6 +139,12 @@
         public static List<T> as_maybe_list<T>(this json_value value, string what, Func<json_value, T> item)
         {
             return is_missing(value) ? null : as_list(value, what, item);
+        }
+
+        // The same for an item reader that takes the path of its entry
+        public static List<T> as_maybe_list<T>(this json_value value, string what, Func<json_value, string, T> item)
+        {
+            return is_missing(value) ? null : as_list<T>(value, what, item);
         }
 
         // Reads one value, and nothing may follow it
